The test client reads every server answer one byte at a time straight off the socket. Each byte costs its own receive call. That matters most when the snapshot helper polls GETDATA every 50 ms for up to ten seconds, because every poll brings back a whole JSON row set. On a busy test machine this slows the monitoring tests and makes them more sensitive to timing. The client should read whole lines efficiently while still returning the same text: each answer line with its line end, and whatever arrived before the connection closed.

The client's ReadLine builds each answer in a List<byte> by calling stream.ReadByte() until the last byte collected is '\n' or the stream ends. On a NetworkStream, ReadByte probably comes down to a one-byte receive, so a line of n bytes costs n socket calls. It also calls _tcpClient.GetStream() afresh on every read, and Ask does the same before every write. Once the welcome line is read this adds little. GETDATA is the heavy case: its answer is a JSON array of rows, and Snapshot asks again every 50 ms until its predicate holds or the ten-second deadline passes. Nearly all of the client's time goes to pulling those bytes in one by one.

My fix is to give the client its own receive buffer. The client keeps the stream it got when it connected, along with a byte array and two positions, _start and _end, marking the unread part. ReadLine refills the buffer with one Read only when that part is empty. It then looks for '\n' in the unread bytes with Array.IndexOf and decodes up to and including it. Anything after the line end stays in the buffer for the next call. A Read returns whatever has arrived, up to the buffer size, so a GETDATA answer usually arrives in a handful of calls, often just one.

I considered wrapping the stream in a StreamReader and calling its ReadLine. It strips the line end, and the tests compare against "200 WELCOME\r\n" and "230 BLACKOUT\r\n", so I would have to add the ending back and guess whether it was "\r\n" or just "\n". It also reports a clean end of stream as null where the current code returns an empty or partial string. A BufferedStream would avoid the extra calls but would still need the byte-wise loop and the list. Scanning my own buffer keeps the exact semantics in very few lines.

The result must match today's. The line still includes its terminator. If the server closes before a '\n', Read returns 0 and the method returns whatever it has gathered so far, which may be empty, just as the old loop broke on -1. ReceiveTimeout stays at 5000 on the TcpClient and applies to Read just as it did to ReadByte. Decoding each chunk with Encoding.ASCII and appending the pieces to a StringBuilder gives the same string as decoding the whole list at once, because ASCII maps one byte to one character. No decoder state can split across a chunk boundary.

One new case matters. If the server ever sends two lines back to back, the old code could never read past the first '\n', because it stopped right there. The buffered version may already hold part of the second line. That is why the unread remainder must survive between calls, not be thrown away. With the request-and-answer protocol here this rarely happens, but keeping _start and _end as fields handles it correctly.

Take the welcome as an example, "200 WELCOME\r\n", which is 13 bytes. Today it costs 13 receive calls and a 13-element list. With the buffer it costs one Read that returns 13, an IndexOf that finds '\n' at index 12, and one decode of 13 bytes. Afterwards _start equals _end equals 13, so the next ReadLine refills from position 0. A GETDATA answer of, say, 600 bytes goes from 600 calls to one, or a few if the server's write is split. The returned text is identical in both cases.

Ask changes only in that it writes to the kept stream rather than fetching it again. The bytes sent are still command plus "\r\n". Welcome, Ask and Snapshot keep their signatures, so the TcpTests and MonitoringTests callers compile and see the same strings.

The existing tests already pin this down. The welcome equality checks and the "230 BLACKOUT\r\n" STATUS check catch any loss or duplication of the line end. The Snapshot-based monitoring checks, which expect 2 rows and then 1 row, parse answer[4..] as JSON, so they would fail on a truncated or merged line.

@@ -126,10 +126,14 @@
     internal sealed class Client : IDisposable
     {
         private readonly TcpClient _tcpClient;
+        private readonly NetworkStream _stream;
+        private readonly byte[] _buffer = new byte[4096];
+        private int _start, _end;
 
         public Client(int port)
         {
             _tcpClient = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+            _stream = _tcpClient.GetStream();
             Welcome = ReadLine();
         }
 
@@ -141,7 +145,7 @@
         public string Ask(string command)
         {
             var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
-            _tcpClient.GetStream().Write(bytes);
+            _stream.Write(bytes);
             return ReadLine();
         }
 
@@ -165,20 +169,33 @@
 
         public void Dispose() => _tcpClient.Dispose();
 
+        /// <summary>
+        /// Reads up to and with the next line end, taking the socket's bytes a buffer at a time
+        /// and keeping what follows the line for the next call.
+        /// </summary>
         private string ReadLine()
         {
-            var line = new List<byte>();
-            var stream = _tcpClient.GetStream();
-            while (line.Count == 0 || line[^1] != '\n')
-            {
-                var b = stream.ReadByte();
-                if (b < 0)
+            var line = new StringBuilder();
+            while (true)
+            {
+                if (_start == _end)
                 {
-                    break;
+                    _start = 0;
+                    _end = _stream.Read(_buffer, 0, _buffer.Length);
+                    if (_end == 0)
+                    {
+                        return line.ToString();
+                    }
                 }
-                line.Add((byte)b);
+                var lineEnd = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
+                var stop = lineEnd < 0 ? _end : lineEnd + 1;
+                line.Append(Encoding.ASCII.GetString(_buffer, _start, stop - _start));
+                _start = stop;
+                if (lineEnd >= 0)
+                {
+                    return line.ToString();
+                }
             }
-            return Encoding.ASCII.GetString(line.ToArray());
         }
     }
 }
